On PostgreSQL, a merge only carries out its update and insert actions. A delete action is dropped without any error, so rows that should leave the target table stay there, and a merge that has no insert is refused outright. Merges should also delete target rows, both those that match the source and those the source no longer has, and should work with any mix of insert, update and delete. Refuse a merge with nothing to do, one that both updates and deletes matched rows, and a deleting merge whose keys cannot all be compared. SQL for existing update and insert merges must stay the same.

Merge flattens every action from WhenMatchedActions into one list, then takes the first SqlUpdate and the first SqlInsert from it. Nothing looks for a SqlDelete. A merge that carries a delete beside an insert therefore produces SQL that looks complete and runs cleanly, while the rows that should disappear stay in the target. That is the worst way for this to fail, because the caller gets no signal at all.

The second gap is the check right after the selection: if there is no insert, a CPException says the merge must have one. An update-only merge is a sensible request, and the UPDATE ... FROM form already expresses it in full. The check exists because the closing INSERT is written unconditionally and dereferences the insert action. It reflects how the method is laid out, not a rule about merges.

Flattening also loses the one thing a delete needs, which is the FoundType of the branch it came from. A delete for NotFoundInSource removes target rows the source no longer has, while a delete on matched rows removes the opposite set. So I collect the found types of the branches that hold a SqlDelete and derive two flags from them. Everything except the two not-found kinds counts as matched, which is the usual reading of that enum. A delete on NotFoundInTarget has no target row to act on, so it sets neither flag.

I stay with separate statements instead of moving to a native MERGE. The existing UPDATE and INSERT text has to remain as it is for merges that work today, and a native MERGE would change all of it and tie the generator to newer servers. The delete for missing rows is then a plain DELETE with NOT EXISTS over the source, the mirror image of the insert's own test against the target.

Take a target Orders, a source Staging, the key Id, an insert action and a delete for NotFoundInSource. The present lines write only INSERT INTO Orders ... SELECT ... WHERE NOT EXISTS, and the delete vanishes. The new lines first write DELETE FROM Orders AS target WHERE NOT EXISTS (SELECT 1 FROM Staging AS source WHERE target.Id = source.Id), then a semicolon and a line break, then the same INSERT. With target ids 1 and 2 and source ids 2 and 3, the table ends with 2 and 3 instead of 1, 2 and 3.

Deleting matched rows alongside an insert is the awkward case. Two consecutive statements are wrong in either order. Delete first, and the rows just removed no longer exist in the target, so the insert puts them back. Insert first, and the new rows now match the source, so the delete removes them. With the same ids, the right answer is 1 and 3, and neither order gives it.

PostgreSQL offers a neat way out: a data-modifying WITH block and its main statement read the same snapshot. If the DELETE ... USING sits in a WITH block ahead of the INSERT, the insert's NOT EXISTS still sees row 2 and skips it, the delete sees only 1 and 2 and removes 2, and row 3 is added. I write the WITH block only when an insert follows; alone, the matched delete is an ordinary statement. One consequence is that the row count the server reports for that combined statement covers the insert only.

An update together with a matched delete has no sound meaning here. The UPDATE touches every matched row and the DELETE would then remove every one of them, since nothing in the key conditions tells the two sets apart. Writing both would destroy rows the caller meant to keep, and skipping the delete is the silent loss I want to end. A CPException is the honest result. An update combined with a delete for missing rows is fine, because the two touch disjoint rows.

Keys need more care once deletes exist. Only keys with plain columns on both sides become conditions, and any other key is skipped quietly. For a delete, a skipped key makes a matched delete too broad: with keys Id and some expression, it would remove every row that matches on Id alone. So when the merge deletes, I compare the number of conditions with the number of merge keys and throw if they differ or if there are none. Merges without a delete keep their present tolerance, because changing that would break calls this need does not touch.

Statement endings have to follow what comes next. Today the UPDATE always closes with a semicolon and a line break because an INSERT is certain to follow, and the INSERT itself ends without one. I keep that convention: a semicolon goes between statements and never after the last. An update-only merge with key Id currently throws; under the new lines it gives UPDATE ... SET ... FROM Staging AS source WHERE target.Id = source.Id with nothing after it. Update followed by insert still gets the semicolon and line break in the same position, so its text does not move.

The method then returns early when there is no insert, ahead of the line that points the insert action at the merge target. That leaves the insert part exactly as it stands instead of nesting it one level deeper. The refusal for an empty merge remains, but its condition is now that there is no insert, no update with columns and no delete, and its message names all three actions. A caller comparing the old message text would notice that.

NULL keys deserve a thought. A target row with a NULL key never equals any source row, so the delete for missing rows removes it, just as the insert adds source rows with NULL keys every time. That is consistent with treating a NULL key as unmatched. An empty source removes the whole target under that delete, which is what such a merge asks for.

SqlCodeGeneratorAuroraPostgreSql and SqlCodeGeneratorRedshift both derive from this class, and they probably inherit Merge unchanged. Whether the Redshift side accepts a DELETE inside a WITH block still has to be checked. Only merges that pair a matched delete with an insert reach that form, and those lose their delete today. It also remains to be checked whether any caller puts a filter on the delete action itself; as with the update action, the merge goes by its keys alone.

Tests should first pin the exact text of an update plus insert merge, to prove it does not move. Then they should cover an update alone without a trailing semicolon, each delete kind alone, a missing-row delete between an update and an insert, and a matched delete with an insert in a single statement. The ids 1, 2 and 2, 3 make a good run against a real server, since only the result shows that the snapshot reasoning holds. The three refusals each need a case, including a deleting merge with one key that is not a plain column.

@@ -3,8 +3,9 @@
  * appends to the shared Builder and sends child nodes back through CallAccept(this), so statement
  * text is written in the order of a depth-first walk over the query tree. Some handlers rewrite
  * the tree before writing it. An update with an output table becomes a WITH block plus an INSERT,
- * every WITH block is copied with Recursive set, and a merge becomes an UPDATE ... FROM followed
- * by an INSERT ... SELECT ... WHERE NOT EXISTS. Index and foreign-key DDL write extra statements
+ * every SqlWithCte node is copied with Recursive set, and a merge becomes an UPDATE ... FROM, a
+ * DELETE and an INSERT ... SELECT ... WHERE NOT EXISTS, each written only when the merge has that
+ * action. Index and foreign-key DDL write extra statements
  * around the main one, such as DROP CONSTRAINT IF EXISTS, CLUSTER and ALTER TABLE ... USING INDEX.
  */
 using System.Globalization;
@@ -926,11 +927,13 @@
         }
 
         /// <summary>
-        /// Turns a merge into two statements. An UPDATE ... FROM source writes matching rows, but
-        /// only when an update action with columns exists, and it ends with a semicolon. An INSERT
-        /// ... SELECT then adds source rows that have no match in the target. Only the first update
-        /// and first insert among all when-matched actions are used, and a merge without an insert
-        /// throws CPException.
+        /// Turns a merge into separate statements, each written only when the merge has the action
+        /// for it. An UPDATE ... FROM source writes matching rows, a DELETE removes target rows, and
+        /// an INSERT ... SELECT adds source rows that have no match in the target. A semicolon goes
+        /// between statements, never after the last one. Only the first update and first insert
+        /// among all when-matched actions are used. CPException is thrown when there is no action to
+        /// write, when matched rows would be both updated and deleted, and when a merge that deletes
+        /// has a key that cannot be compared.
         /// </summary>
         public override void Merge(SqlMergeWithSourceTable merge)
         {
@@ -938,16 +941,35 @@
             var update = target.FirstOrDefault(action => action is SqlUpdate) as SqlUpdate;
             var insert = target.FirstOrDefault(action => action is SqlInsert) as SqlInsert;
 
-            if (insert == null)
-            {
-                throw new CPException("Merge statement must have insert action");
+            var hasUpdate = update != null && update.ColumnValues.Count > 0;
+
+            // Which rows a delete removes depends on the branch it belongs to, so the found types
+            // are kept. A delete for rows not found in the target has nothing to remove and sets
+            // neither flag.
+            var deleteFoundTypes = merge.WhenMatchedActions
+                .Where(whenMatched => whenMatched.ActionDml.Any(action => action is SqlDelete))
+                .Select(whenMatched => whenMatched.FoundType)
+                .ToList();
+            var deletesUnmatched = deleteFoundTypes.Any(foundType => foundType == FoundType.NotFoundInSource);
+            var deletesMatched = deleteFoundTypes.Any(foundType =>
+                foundType is not (FoundType.NotFoundInTarget or FoundType.NotFoundInSource));
+
+            if (insert == null && !hasUpdate && !deletesUnmatched && !deletesMatched)
+            {
+                throw new CPException("Merge statement must have an insert, update or delete action");
+            }
+
+            if (hasUpdate && deletesMatched)
+            {
+                throw new CPException("Merge statement cannot both update and delete matched rows");
             }
 
             var conditionsList = new List<string>();
             // Only keys whose left and right sides are both plain columns become conditions. The
             // left side is read from target and the right from source, and the conditions are
             // joined with AND. For example, keys Id and Code give target.Id = source.Id AND
-            // target.Code = source.Code, with names built by the provider.
+            // target.Code = source.Code, with names built by the provider. Any other key is skipped
+            // here, and a merge that deletes is refused below if that happened.
             foreach (var key in merge.MergeKeys)
             {
                 if (key?.Left != null && key?.Right != null)
@@ -974,9 +996,17 @@
                 }
             }
 
+            // A skipped key would make a delete remove the wrong rows, so every key must have become
+            // a condition.
+            if ((deletesUnmatched || deletesMatched) &&
+                (conditionsList.Count == 0 || conditionsList.Count != merge.MergeKeys.Count()))
+            {
+                throw new CPException("Merge statement with a delete action must have plain columns on both sides of every merge key");
+            }
+
             var conditions = string.Join(" AND ", conditionsList);
 
-            if (update != null && update.ColumnValues.Count > 0)
+            if (hasUpdate)
             {
                 Builder.Append("UPDATE ");
                 merge.TargetTable?.CallAccept(this);
@@ -1007,8 +1037,31 @@
                 Builder.Append(NewLine);
                 Builder.Append("WHERE ");
                 Builder.Append(conditions);
-                Builder.Append(";");
-                Builder.Append(NewLine);
+
+                if (deletesUnmatched || insert != null)
+                {
+                    AppendMergeStatementEnd();
+                }
+            }
+
+            if (deletesUnmatched)
+            {
+                AppendMergeDeleteUnmatched(merge, conditions);
+
+                if (deletesMatched || insert != null)
+                {
+                    AppendMergeStatementEnd();
+                }
+            }
+
+            if (deletesMatched)
+            {
+                AppendMergeDeleteMatched(merge, conditions, insert != null);
+            }
+
+            if (insert == null)
+            {
+                return;
             }
 
             // Points the insert action at the merge target, so the node passed in is changed.
@@ -1072,6 +1125,68 @@
             Builder.Append(conditions);
             Builder.Append(NewLine);
             Builder.Append(")");
+        }
+
+        /// <summary>
+        /// Closes one merge statement when another one follows it.
+        /// </summary>
+        private void AppendMergeStatementEnd()
+        {
+            Builder.Append(";");
+            Builder.Append(NewLine);
+        }
+
+        /// <summary>
+        /// Deletes the target rows that no source row matches.
+        /// </summary>
+        private void AppendMergeDeleteUnmatched(SqlMergeWithSourceTable merge, string conditions)
+        {
+            Builder.Append("DELETE FROM ");
+            merge.TargetTable?.CallAccept(this);
+            Builder.Append(" AS target");
+            Builder.Append(NewLine);
+            Builder.Append("WHERE NOT EXISTS (");
+            Builder.Append(NewLine);
+            Builder.Append("    SELECT 1 FROM ");
+            merge.SourceTable?.CallAccept(this);
+            Builder.Append(" AS source");
+            Builder.Append(NewLine);
+            Builder.Append("    WHERE ");
+            Builder.Append(conditions);
+            Builder.Append(NewLine);
+            Builder.Append(")");
+        }
+
+        /// <summary>
+        /// Deletes the target rows that have a match in the source. When an insert follows, the
+        /// delete is written as a WITH block in front of it. Both parts then read the same snapshot,
+        /// so the insert still sees the deleted rows as matched and does not add them again.
+        /// </summary>
+        private void AppendMergeDeleteMatched(SqlMergeWithSourceTable merge, string conditions, bool insertFollows)
+        {
+            if (insertFollows)
+            {
+                Builder.Append("WITH merge_deleted AS (");
+                Builder.Append(NewLine);
+            }
+
+            Builder.Append("DELETE FROM ");
+            merge.TargetTable?.CallAccept(this);
+            Builder.Append(" AS target");
+            Builder.Append(NewLine);
+            Builder.Append("USING ");
+            merge.SourceTable?.CallAccept(this);
+            Builder.Append(" AS source");
+            Builder.Append(NewLine);
+            Builder.Append("WHERE ");
+            Builder.Append(conditions);
+
+            if (insertFollows)
+            {
+                Builder.Append(NewLine);
+                Builder.Append(")");
+                Builder.Append(NewLine);
+            }
         }
 
         /// <summary>
